The linked-object generator decides which link types are valid from a list it reads once, when it is created. A link type added to the catalog after that is refused with an ArgumentException for as long as that generator lives, even though it is perfectly valid. An import that creates its own link types and then links objects can therefore fail, depending only on the order of its steps. Link types that exist when they are used should be accepted, for roots and children alike. Ids that really do not exist must still be refused with the same exception.

The constructor fills `_linkTypes` from the application's catalog, and `CheckLinkTypeId` then only asks whether the id is in that set. Nothing in the check goes back to the catalog. The set is a snapshot of the moment the generator was created, yet the check treats it as the final word on which link types exist.

That matters because a generator is a collecting object: roots and children are added to it over time and saved together later. If something creates a link type in between, the generator does not learn of it. Say the catalog holds types 1, 2 and 5 at construction, and type 9 is created afterwards. Today `AddLinkedObject(100, 200, 9)` throws the ArgumentException, because 9 is not in {1, 2, 5}. The message blames the caller's argument although the argument is right, so whoever investigates it starts in the wrong place.

The answer I want is to treat a miss as "not seen yet" rather than "does not exist". When the id is not in the set, I read the catalog once more, add what it returns, and look again. Only if the id is still absent does the exception go out. In the example, the call with 9 misses, the second read makes the set {1, 2, 5, 9}, and the check passes. A call with 77, which no catalog read returns, still ends in the same ArgumentException with the same text and the same parameter name, just after one more read.

I could read the catalog on every check and drop the set, but this is a bulk generator, and each row would then pay for a catalog read to confirm a type that was confirmed a row earlier. Reading lazily at the first check instead of in the constructor only moves the snapshot: a type created after the first row would still be refused. A public refresh method would push the problem onto callers, who would have to know that the generator holds a snapshot at all. Re-reading on a miss costs nothing for known types and needs no cooperation from anyone.

On a re-read I merge into the existing set rather than replacing it. Replacing would also drop types deleted since the last read, so an id accepted for earlier rows could start being refused because some unrelated id happened to miss. That is a different behaviour from the one asked for, and it would depend on chance. With a merge, every id accepted today stays accepted, and the field can remain readonly. The price is that a deleted type is still let through here, exactly as it is now.

To read again later, the generator has to hold on to the application it was given. The constructor hands `app` to the base class, which probably exposes it in some form, but I would rather not lean on that without checking, so I keep my own reference. It must be assigned before the first read, since `GetLinkTypes` now takes its source from that field instead of a parameter. The constructor signature does not move, so `GeneralSystem`, which creates the generator from its application and an id strategy, is unaffected.

There is a visible cost on the failing path. Each unknown id now triggers a catalog read, so a caller that catches the exception and carries on through many rows with a bad type pays for one read per attempt. I do not remember refused ids to avoid this, because a refused id may become valid later, and remembering it would bring back the very fault being removed. An error raised by the catalog itself can now also surface from the check rather than only from construction. The set is now written to after construction too, so sharing one generator between threads would be unsafe; it probably never was meant for that, given that it accumulates builders.

Children need no separate treatment. They are made through their parent builder, which calls back into `CheckLinkTypeId`, so putting the second look behind that method covers them together with the roots. One thing still has to be checked: that `LinkTypes` returns current data on a repeated call and does not answer from a store of its own.

A test should create the generator, add a link type afterwards, and expect both a root and a child of that type to be accepted. It should also confirm that an id absent from the catalog throws the ArgumentException naming `linkTypeId`, and that a known id causes no further catalog read. The comments that describe the set as the sole authority have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Keeps the pending linked-object builders, rejects unknown link type ids with an
  * ArgumentException, and defines how each builder becomes a row of the saved table. Roots enter
  * through AddLinkedObject. Children are made through their parent builder, which calls back into
- * CheckLinkTypeId through the internal interface.
+ * CheckLinkTypeId through the internal interface. The link type ids are read from the catalog at
+ * construction, and read again whenever an id turns up that is not among those already read, so
+ * types created during the generator's lifetime are accepted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,33 @@
         ILinkedObjectsGeneratorInternals, ILinkedObjectGenerator
     {
         /// <summary>
-        /// Ids accepted by CheckLinkTypeId; any link type id outside this set is refused.
+        /// Ids of the link types seen in the catalog so far. An id outside this set is refused
+        /// only if a fresh read of the catalog does not return it either.
         /// </summary>
         private readonly ISet<long> _linkTypes;
+
+        /// <summary>
+        /// The application whose catalog supplies the link types, kept for reads after construction.
+        /// </summary>
+        private readonly Application _linkTypesSource;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LinkedObjectsGenerator(Application app, INewIdGenerationStrategy newIdGenerationStrategy)
             : base(app, newIdGenerationStrategy, "LinkedObjectsTableType", "@LinkedObjects", "procLinkedObjectsInsert")
         {
-            _linkTypes = new HashSet<long>(GetLinkTypes(app));
+            // GetLinkTypes reads from this field, so it has to be set first.
+            _linkTypesSource = app;
+            _linkTypes = new HashSet<long>(GetLinkTypes());
         }
 
         /// <summary>
-        /// Projects every link type returned by the application's catalog to its numeric id.
+        /// Asks the application's catalog for its link types and projects each one to its
+        /// numeric id. Every call asks the catalog again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IEnumerable<long> GetLinkTypes(Application app)
+        private IEnumerable<long> GetLinkTypes()
         {
-            return app.General.LinkTypes(-1, CatalogOptions.None).Select(lt => lt.ID.AsLongInt);
+            return _linkTypesSource.General.LinkTypes(-1, CatalogOptions.None).Select(lt => lt.ID.AsLongInt);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +67,9 @@
         }
 
         /// <summary>
-        /// The check comes first, so an invalid type throws before an id is used up.
+        /// The check comes first, so an invalid type throws before an id is used up. A type that
+        /// was created after this generator is valid too; meeting it for the first time costs
+        /// one more read of the catalog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ILinkedObjectBuilder AddLinkedObject(long ownerId, long objectId, long linkTypeId)
@@ -68,10 +81,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ILinkedObjectsGeneratorInternals.CheckLinkTypeId(long linkTypeId)
         {
-            if (!_linkTypes.Contains(linkTypeId))
+            if (!IsExistingLinkType(linkTypeId))
             {
                 throw new ArgumentException(Vocabulary.LinkedObjectsGenerator_CheckLinkedTypeId_Error, nameof(linkTypeId));
             }
         }
+
+        /// <summary>
+        /// Looks the id up among the link types already read, and reads the catalog again before
+        /// giving a negative answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsExistingLinkType(long linkTypeId)
+        {
+            if (_linkTypes.Contains(linkTypeId))
+            {
+                return true;
+            }
+
+            // The type may have been created since the last read. The new ids are merged in, not
+            // swapped in, so an id accepted for earlier rows stays accepted for later ones.
+            _linkTypes.UnionWith(GetLinkTypes());
+            return _linkTypes.Contains(linkTypeId);
+        }
     }
 }
